When something goes wrong in the numbering list, the user is left guessing. If the load cannot start, or the received list cannot be displayed, the view stays busy. If no list arrives at all, both grids are simply empty, as though no numberings existed. A failure while opening the range detail escapes from the Edit action.

In each of these cases the user should get a clear message, with the cause when there is one, and the view should be usable again afterwards. These failures should no longer propagate as exceptions. Successful loads, the split between grids and empty lists must behave as today.

I start from the busy flag, because it decides whether the user can do anything after a failure. Init sets IsBusy to true and then calls model.GetElencoAsync(). Its comment names two ways out: the completion handler, or a network or SQL error event handled in the base class. There is a third outcome, which is that the call itself throws before any work is under way. Then neither way out is sure to happen, the exception goes to whoever called Init, and nothing here sets the flag back.

The completion handler has the same gap at its other end. The action given to Dispatcher.BeginInvoke builds both collections and only then sets IsBusy to false, as its last statement. Anything thrown before that line skips it. The load is finished by then, so nothing else is coming that would release the view. The exception surfaces on the dispatcher, far from any code that knows it concerned the numbering list.

The third weakness is quieter. The handler replaces a null pe.Elenco with an empty list, so that the grids never receive null collections. That is sensible for the bindings, but it also erases the difference between receiving nothing and receiving a list with no rows. For somebody checking document numberings those are opposite facts: one says there is nothing configured, the other says we do not know.

The last place is EditOperation, which hands the full name of UCTabDettNumerazioni to InstanceIUserControlByClassNameWithParam. The comment above the call says the name is resolved with Type.GetType, so resolution at run time can fail, and the constructor of the detail control can probably fail as well. Whatever comes out of that call today leaves EditOperation unhandled, and the user learns nothing about which action failed.

Two concrete inputs show the difference. If pe.Elenco is null, the present lines publish two empty collections, clear the flag and say nothing. The new lines publish the same two empty collections, clear the flag and then show a message that the list was not received. If the list holds one row of type A and one null entry, the present lines hit a NullReferenceException on n.NumTipoDoc while filling the first collection, and IsBusy stays true. The new lines catch it, show that the list cannot be displayed along with the exception's message, and leave IsBusy false.

For the completion handler I want a finally block instead of a second assignment in the catch. The rule there is unconditional: once the completion has been processed, the view is no longer loading, whatever the outcome. In Init the rule is different, since on success the flag must stay true while the load runs, so the reset belongs in the catch alone. Using finally in Init would enable commands during a running load, which is precisely what the flag is meant to prevent.

I considered leaving the grids untouched when the result is null, so that a failed reload keeps the earlier rows. I decide against it. On a first load it would leave the collection properties unset, which the present code deliberately avoids, and on a reload it would show rows that may be out of date. Keeping the empty collections and explaining them changes only what the user is told. When the rebuild throws, on the other hand, I do not clear anything: whatever the grids held before the failing statement remains.

For the reporting itself, a bindable error property would be the purer view-model choice, but it shows nothing until the XAML binds to it, so this class alone would not solve the problem. The base class probably has its own way of presenting network and SQL errors, but I would have to check its name and contract before leaning on it. MessageBox from WPF works straight away, and the caption comes from GetLabel, so the box carries the view's own name. The texts are Italian constants rather than resource keys, because a key absent from the resources would produce an empty message.

The timing of the box matters because it is modal. If it opened directly inside the completion action, the finally block would wait until the user dismissed it and the view would look busy behind it. I therefore post it through the same Dispatcher at Normal priority. The current action finishes first, the flag is cleared, and then the box appears. The same helper serves Init, whose caller is not held up by a dialog, and it does not depend on which thread the failure occurred on.

For the cause I take GetBaseException().Message instead of the outer message. Creating a control by name probably goes through reflection, and reflection wraps constructor failures in an exception whose own text says nothing useful. The base exception carries the real reason, and for an unwrapped exception it is the exception itself. A null result has no exception behind it, so the helper accepts a null cause and shows only the sentence.

There are limits I should be honest about. The catch in Init covers only what GetElencoAsync throws directly to its caller; a failure later in the background still depends on the error events its comment describes. I also need to check that the model does not use null to mean an empty table, and that it does not raise the completion after an error event, since either would produce a misleading or second message. The view's code-behind creates this class with the parameterless constructor, and that keeps working as it is.

Tests should pin the flag first: false after GetElencoAsync throws, false after a completion whose list contains a null entry, and still true after a normal Init until completion. A second group should pin the results: types A, E and null still give A and null in the first grid and E in the second, an empty list gives two empty grids with no message, and null gives two empty grids with one. The box itself is awkward to automate, so a manual check of its text and of the failing Edit case is reasonable.

@@ -1,8 +1,10 @@
 /*
  * Loads the document numbering list asynchronously and splits it into two grids:
  * electronic-document numberings (type E) and all others. From the chosen row it opens the range
- * detail. Init marks the view busy and starts the model's load. The completion handler runs on the
- * view's dispatcher, rebuilds both collections and clears the busy flag. Choosing a row through
+ * detail. Init marks the view busy and starts the model's load; if the load cannot start, the flag
+ * is cleared again and the user is told. The completion handler runs on the view's dispatcher,
+ * rebuilds both collections and always clears the busy flag, reporting a missing or unusable
+ * list. A detail that cannot be opened is reported as well. Choosing a row through
  * PbRecScelto re-evaluates the Edit command, which needs update rights, an idle view and a
  * selected row. The model is created and subscribed in the constructor, then unsubscribed and
  * disposed in DestroyModels.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Threading;
 using Mivora.Common.CommonObject;
 using ObreTo.Command;
@@ -35,6 +38,12 @@
         /// Tipo (NumTipoDoc) delle numerazioni dei documenti elettronici, mostrate nella seconda griglia (lblTipoNumerazioneE)
         /// </summary>
         public const string TIPO_DOC_ELETTRONICO = "E";
+
+        // Messages shown to the user when the list or the detail fails.
+        private const string MSG_CARICAMENTO_NON_AVVIATO = "Impossibile avviare il caricamento delle numerazioni.";
+        private const string MSG_ELENCO_NON_RICEVUTO = "Elenco delle numerazioni non ricevuto: le griglie vuote non significano che non esistano numerazioni.";
+        private const string MSG_ELENCO_NON_VISUALIZZABILE = "Impossibile visualizzare l'elenco delle numerazioni ricevuto.";
+        private const string MSG_DETTAGLIO_NON_APERTO = "Impossibile aprire il dettaglio della numerazione selezionata.";
 
         #region Fields
         private NumerazioniModel model;
@@ -76,9 +85,18 @@
         public override void Init()
         {
             // Busy stays true until the completion handler runs or a network or SQL error event
-            // from the model clears it in the base class.
+            // from the model clears it in the base class. If the load does not even start, neither
+            // of them can be relied on, so the flag is cleared here.
             IsBusy = true;
-            model.GetElencoAsync();
+            try
+            {
+                model.GetElencoAsync();
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                MostraErroreNumerazioni(MSG_CARICAMENTO_NON_AVVIATO, ex);
+            }
         }
 
         private void model_OnGetElencoCompleted(object sender, NumerazioniEventArgs pe)
@@ -87,13 +105,27 @@
             // view's dispatcher at Send priority.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                // A null result yields two empty grids rather than null collections.
-                var elenco = pe.Elenco ?? new List<NumerazioneDoc>();
-                // Rows whose type is not exactly E go to the first grid, and that includes null.
-                // For example, types A, E and null put A and null here and E in the second grid.
-                PbListaGrid = new ObservableCollection<NumerazioneDoc>(elenco.Where(n => n.NumTipoDoc != TIPO_DOC_ELETTRONICO));
-                PbListaGridDocElettronici = new ObservableCollection<NumerazioneDoc>(elenco.Where(n => n.NumTipoDoc == TIPO_DOC_ELETTRONICO));
-                IsBusy = false;
+                try
+                {
+                    // A null result yields two empty grids rather than null collections.
+                    var elenco = pe.Elenco ?? new List<NumerazioneDoc>();
+                    // Rows whose type is not exactly E go to the first grid, and that includes null.
+                    // For example, types A, E and null put A and null here and E in the second grid.
+                    PbListaGrid = new ObservableCollection<NumerazioneDoc>(elenco.Where(n => n.NumTipoDoc != TIPO_DOC_ELETTRONICO));
+                    PbListaGridDocElettronici = new ObservableCollection<NumerazioneDoc>(elenco.Where(n => n.NumTipoDoc == TIPO_DOC_ELETTRONICO));
+                    // On screen a missing list looks the same as an empty one, so the user is told.
+                    if (pe.Elenco == null)
+                        MostraErroreNumerazioni(MSG_ELENCO_NON_RICEVUTO, null);
+                }
+                catch (Exception ex)
+                {
+                    MostraErroreNumerazioni(MSG_ELENCO_NON_VISUALIZZABILE, ex);
+                }
+                finally
+                {
+                    // The load is over whatever its outcome, so the view never stays busy.
+                    IsBusy = false;
+                }
             }), DispatcherPriority.Send);
         }
 
@@ -163,9 +195,32 @@
             // view model's CALL_FROM_TAB key, with caller state Reload and state Selected. The
             // full name is resolved with Type.GetType, so it must be found from the calling
             // assembly.
-            InstanceIUserControlByClassNameWithParam(typeof(UCTabDettNumerazioni).FullName,
-                new Dictionary<string, object> { { UCTabDettNumerazioniViewModel.CALL_FROM_TAB, pbRecScelto } },
-                ViewModelState.Reload, ViewModelState.Selected);
+            try
+            {
+                InstanceIUserControlByClassNameWithParam(typeof(UCTabDettNumerazioni).FullName,
+                    new Dictionary<string, object> { { UCTabDettNumerazioniViewModel.CALL_FROM_TAB, pbRecScelto } },
+                    ViewModelState.Reload, ViewModelState.Selected);
+            }
+            catch (Exception ex)
+            {
+                MostraErroreNumerazioni(MSG_DETTAGLIO_NON_APERTO, ex);
+            }
+        }
+
+        /// <summary>
+        /// Mostra un errore di questa vista, seguito dalla causa se disponibile
+        /// </summary>
+        private void MostraErroreNumerazioni(string messaggio, Exception causa)
+        {
+            // The innermost exception holds the real reason when the failure was wrapped.
+            string testo = causa == null
+                ? messaggio
+                : messaggio + Environment.NewLine + causa.GetBaseException().Message;
+            // The box is modal: posting it lets the caller finish and clear the busy flag first.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MessageBox.Show(testo, GetLabel(), MessageBoxButton.OK, MessageBoxImage.Error);
+            }), DispatcherPriority.Normal);
         }
     }
 }
